In the tutorial step that asks the player to click the change button of the epic ability in the armory, some actions leave the step stuck. If the player clicks the change button of the other ability display, or closes the armory, nothing is resolved and the hand pointer stays aimed at a display the player has moved away from. Both cases should end the step as failed, just as switching to another unit type already does. An armory that is still opening must not count as closed, and the step should report only one outcome.

The step waits for one of two events. A change click on the target display resolves Success, and a switch to a different unit type resolves Fail. The target is chosen by slot: slot 0 gives the main ability display, anything else gives the secondary one. Only that chosen display gets a ChangeClicked handler, and OnStepUpdate has an empty body, so anything else the player does in the armory goes unobserved.

Two of those unobserved actions matter. The first is a change click on the display that is not the target, a very easy mistake when two similar buttons exist on one screen. The second is leaving the armory, which probably deactivates the display the pointer was attached to. In either case the promise stays pending, and the player has to find the way back unaided.

Fail is the right answer for both, because the step already uses it when the player wanders off to another unit type. Whatever the tutorial flow does with a failed step, probably returning to an earlier instruction, is then reused as it is. I considered calling ActivateUiPointer again instead, but aiming the pointer at a display that is hidden or covered by something else does not help anyone, and this step has no knowledge of how to reopen the armory.

For the wrong click, I keep a reference to the other display next to the target and subscribe a separate handler to it. Both references come from the same slot test, so they are always opposite. With slot 0, the present code listens on MainAbilityDisplay only, and a click on SecondaryAbilityDisplay leaves the promise pending. Under the new code that click resolves Fail, while a click on MainAbilityDisplay still resolves Success. With slot 1 the roles swap: the secondary display succeeds and the main one fails.

A separate handler is better than comparing the byte that ChangeClicked passes. The existing success handler deliberately ignores that argument, and its comment says so. Starting to trust it would add an assumption about how displays number themselves, whereas knowing which display raised the event is already enough.

For the closed armory I know of no closing event that this step could rely on, so I use OnStepUpdate, which is there and unused. Each update checks whether the target's RectTransform belongs to an object that is active in the hierarchy. That covers a parent panel being switched off as well as the display itself. A destroyed display counts as hidden too, because the null comparison comes before the RectTransform is touched.

A plain "inactive means failed" rule would be too eager. The step may begin while the armory is still being brought up, and the display could be inactive for the first updates. So I remember whether the display has been seen active during this run and fail only when it goes from active to inactive. If the updates see inactive, active, inactive, the first does nothing, the second records the sighting and the third resolves Fail. Today the same sequence changes nothing at all. That memory has to be reset on every entry, since a failed step can probably be entered again on the same instance.

With more sources of an outcome, the single promise needs protection. The handlers currently call Resolve directly, and an RSG promise throws if it is resolved a second time. Today a click followed by a unit change before the listeners are removed would already do that. I route all waiting outcomes through one method that returns early when the step is no longer waiting, so whichever event comes first decides the result and later ones are ignored.

Order matters inside that method. Resolving the promise can run continuations synchronously, and those might enter this step again. If the listeners were cleared after Resolve, the cleanup could strip the handlers of the fresh run and mark it as not waiting. Clearing first and resolving afterwards avoids that. The base class probably calls ClearEventsListeners as well when the step ends, which is harmless, because removing a handler that is not attached does nothing.

ClearEventsListeners also has to drop the new handler on the other display, or a later visit to the armory would still call into this step. I reset the waiting state there too, so a step that is torn down from outside, without any outcome of its own, cannot have a late update resolve it. The singleton check around the unit type handler stays as it is, and the other display gets the same null check the target has.

One limit is worth stating. Activity in the hierarchy says nothing about a panel hidden by moving it off screen, by a disabled canvas or by zero alpha. If the armory closes that way, the update check never fires and that case remains open, so how the armory hides itself still has to be checked. The opposite risk is small: a change click on the target resolves Success inside the event itself, so even if the click also hides the armory, the next update finds the step no longer waiting.

Tests should cover both slot values, with a click on each display giving Success or Fail as described. They should also pin that re-selecting the target unit type keeps the step waiting, that a display inactive from the start does not fail it, and that hiding a display once seen does. Finally, a click followed by a unit change should yield Success once and no exception, and a second entry after a failure should behave like the first.

@@ -2,9 +2,11 @@
  * Points the hand pointer at the armory ability display that holds the tutorial's available epic
  * ability, and resolves Success once that display's change button is clicked. On entry it reads
  * the epic ability metadata from the tutorial data manager. If the armory is not already showing
- * that ability's unit type, the step fails at once. While it waits, switching the armory to any
- * other unit type resolves Fail. ClearEventsListeners detaches both handlers, and the unit-type
- * handler only while the armory singleton still exists.
+ * that ability's unit type, the step fails at once. While it waits, three things resolve Fail:
+ * switching the armory to any other unit type, clicking the change button of the other ability
+ * display, and the target display being deactivated after it has been seen active. Only the first
+ * outcome counts. ClearEventsListeners detaches all handlers, and the unit-type handler only
+ * while the armory singleton still exists.
  */
 using Assets.Scripts.Abilities;
 using Assets.Scripts.Lobby.Armory;
@@ -25,11 +27,23 @@
 
         /// <summary>
         /// Returned by OnStepEnter and resolved by whichever outcome comes first: the early check,
-        /// a unit-type change or a click.
+        /// a unit-type change, a change click on either display or the target display being hidden.
         /// </summary>
         private Promise<StepResult> _promise;
         private UnitType _targetUnitType;
         private ArmoryAbilityDisplay _targetArmoryAbilityDisplay;
+        private ArmoryAbilityDisplay _otherArmoryAbilityDisplay;
+
+        /// <summary>
+        /// True while the step is subscribed and no outcome has been reported yet.
+        /// </summary>
+        private bool _isWaiting;
+
+        /// <summary>
+        /// Set once the target display has been seen active in this run, so that an armory that is
+        /// still opening is not mistaken for one that was closed.
+        /// </summary>
+        private bool _targetDisplayWasVisible;
 
         #endregion
 
@@ -51,8 +65,13 @@
             MonoSingleton<ArmoryUiManager>.instance.SelectedUnitTypeChanged += OnSelectedUnitTypeChanged;
             // Slot 0 picks the main ability display, and any other slot value, for example 1,
             // picks the secondary one.
-            _targetArmoryAbilityDisplay = availableEpicAbilityMetadata.Slot == 0 ? MonoSingleton<ArmoryUiManager>.instance.MainAbilityDisplay : MonoSingleton<ArmoryUiManager>.instance.SecondaryAbilityDisplay;
+            bool isMainDisplayTarget = availableEpicAbilityMetadata.Slot == 0;
+            _targetArmoryAbilityDisplay = isMainDisplayTarget ? MonoSingleton<ArmoryUiManager>.instance.MainAbilityDisplay : MonoSingleton<ArmoryUiManager>.instance.SecondaryAbilityDisplay;
+            _otherArmoryAbilityDisplay = isMainDisplayTarget ? MonoSingleton<ArmoryUiManager>.instance.SecondaryAbilityDisplay : MonoSingleton<ArmoryUiManager>.instance.MainAbilityDisplay;
             _targetArmoryAbilityDisplay.ChangeClicked += OnAbilityClickSuccess;
+            _otherArmoryAbilityDisplay.ChangeClicked += OnOtherAbilityClick;
+            _targetDisplayWasVisible = false;
+            _isWaiting = true;
             
             MonoSingleton<TutorialUiPointers>.instance.ActivateUiPointer(_targetArmoryAbilityDisplay.RectTransform, HandpointerAnimationType.Click);
             
@@ -63,7 +82,7 @@
         {
             // Re-selecting the target unit type keeps the step waiting.
             if (unitType == _targetUnitType) return;
-            _promise.Resolve(StepResult.Fail);
+            ResolveStep(StepResult.Fail);
         }
 
         /// <summary>
@@ -72,7 +91,26 @@
         /// </summary>
         private void OnAbilityClickSuccess(byte slot)
         {
-            _promise.Resolve(StepResult.Success);
+            ResolveStep(StepResult.Success);
+        }
+
+        /// <summary>
+        /// The player is about to change the ability that the tutorial is not asking for.
+        /// </summary>
+        private void OnOtherAbilityClick(byte slot)
+        {
+            ResolveStep(StepResult.Fail);
+        }
+
+        /// <summary>
+        /// Reports the first outcome of the current run and ignores any later one.
+        /// </summary>
+        private void ResolveStep(StepResult result)
+        {
+            if (!_isWaiting) return;
+            // Detach before resolving, because resolving may enter this step again synchronously.
+            ClearEventsListeners();
+            _promise.Resolve(result);
         }
 
         protected override void OnStepExitSuccess()
@@ -87,6 +125,16 @@
 
         protected override void OnStepUpdate()
         {
+            if (!_isWaiting) return;
+            bool isVisible = _targetArmoryAbilityDisplay != null && _targetArmoryAbilityDisplay.RectTransform.gameObject.activeInHierarchy;
+            if (isVisible)
+            {
+                _targetDisplayWasVisible = true;
+            }
+            else if (_targetDisplayWasVisible)
+            {
+                ResolveStep(StepResult.Fail);
+            }
             
         }
 
@@ -100,6 +148,11 @@
             {
                 _targetArmoryAbilityDisplay.ChangeClicked -= OnAbilityClickSuccess;
             }
+            if (_otherArmoryAbilityDisplay != null)
+            {
+                _otherArmoryAbilityDisplay.ChangeClicked -= OnOtherAbilityClick;
+            }
+            _isWaiting = false;
         }
         #endregion
     }
